The conversion tests only run in a random temp folder whose name has no spaces, so nobody checks that source and target paths with spaces reach ffmpeg intact. Each tab's list is also only tested with all-good or all-bad files. Nothing shows that one broken file in the middle of a batch still lets the files after it convert. Please cover both cases on both tabs. Right now the AVI and 3GP header checks are written out inline in each test. The new cases need the same checks, so they should not be copied a third and fourth time.

The tests drive both tabs of the converter, the main list that converts from 3GP and the list that converts to 3GP. They also check the files that come out. Every test works inside `dir`, which is `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. A random file name is made of letters, digits and a dot, never a space. So every path the program hands to ffmpeg is free of spaces. If the program builds its ffmpeg arguments without quoting the source or target, these tests would still pass. Only users whose videos sit in a folder like "My Videos" would see the failure. That is a real gap and it is cheap to close.

The second gap concerns failures. `FfmpegFails_RowSaysError` puts a single broken file in each list and checks that the row says "Error" or "Error.". `From3gp_ToAvi_AsStartRunsIt` and `To3gp_StartAgain_ConvertsOnlyNewRows_WhateverTheExtensionCase` put only good files in. No test mixes them. So nothing pins down whether the worker carries on to the next row after ffmpeg fails, or whether a failure ends the whole batch. Moving on past a failure is the behaviour a user would expect from a batch converter, and it deserves a test.

I want both cases on both tabs, the same way `FfmpegFails_RowSaysError` and `Stop_AnsweredYes_AbortsTheConversion` already do it. Each is a `[Theory]` with one `InlineData` row per tab. The rows carry the list view name, the add method, the start button and the worker thread field. `Run` already clicks the start button and pumps messages until the thread ends, so both new theories can go through the real start path. They will not call `prepareflv` or `startcon` directly.

For the path test I need a source file inside a folder with a space. The cleanest way is to let `Video` accept a name that holds a subfolder. Today it calls `Directory.CreateDirectory(dir)` and then combines `dir` with the name. A name like "my videos/a b.3gp" would fail there, because the subfolder does not exist when ffmpeg writes. Creating the folder of the final path instead, with `Path.GetDirectoryName(path)`, fixes that. For a plain name like "a.3gp" that folder is `dir` itself, so every existing caller gets exactly what it got before. I build the name with `Path.Combine("my videos", name)`, not with a literal separator. The `mkfifo` call suggests these tests also run on a Unix-like system, and a backslash there would just be part of the file name. The file name itself also has a space, "a b.3gp" and "a b.flv", so both the folder and the file part are exercised.

The expected target follows the rule the existing tests already state. The main tab with format index 0 turns the extension into .avi. The 3GP tab gives the same folder and base name with .3gp, as in `ToFlv_To3gp_WithAmrSound`, where `a.flv` in `dir` becomes `Path.Combine(dir, "a.3gp")`. So for the main row the source `<dir>/my videos/a b.3gp` must give the target `<dir>/my videos/a b.avi`. For the 3GP row, `<dir>/my videos/a b.flv` must give `<dir>/my videos/a b.3gp`. The row must say "Completed", and the file must really be an AVI or a 3GP. If the program splits the unquoted path at the space, ffmpeg gets a source "<dir>/my" that does not exist. The row then says Error, and the test fails as intended.

For the mixed test I reuse the broken-file trick from `FfmpegFails_RowSaysError`: a text file holding "not a video". I add it first and a good `Video` second. Order matters. With the broken file last, a worker that stops at the first failure would still pass. With it first, the good row completes only if the loop really moves past the failure. Row 0 must carry the tab's own error wording, "Error" or "Error.". Row 1 must have the expected target, the status "Completed" and a valid header. I deliberately do not assert anything about the dialog messages here. Whether the main tab still shows "Conversion Of All Files Completed." after a failed row is not specified anywhere, and I do not want to invent that rule. `new Dialogs()` still absorbs any message box, just as the existing failure theory relies on.

Both theories set `typetoolStripComboBox` to index 0. On the main tab that is needed for the .avi target the assertions expect, as the comment in the first test says. On the 3GP tab the failure theory sets index 1 "so that the format check passes". The start button there probably checks only that some format is picked, and `ToFlv_To3gp_WithAmrSound` shows that the target stays .3gp regardless. So index 0 should be just as fine there. That is an inference and the first run will confirm it.

Four tests now need the same header checks: the AVI check in the first test, the 3GP check in the flv test, and both new theories. So I pull them into one helper next to `Head`, `AssertFormat(path, extension)`. For ".avi" it does exactly what the inline code did. It reads 12 bytes and expects "RIFF" at 0 to 3 and "AVI " at 8 to 11. For anything else it first asserts that the extension is ".3gp", so a typo in an `InlineData` row cannot silently skip the check. It then expects "ftyp3gp" in bytes 4 to 10. The existing comments that explain those byte positions move into the helper with the code, so no explanation is lost. The `samr` check in the flv test stays inline, because it is specific to that test's AMR sound and the other 3GP callers do not need it.

A shared constant is the other small piece. The AMR codec string appears in the first test, and both new main-tab rows need it as an `InlineData` argument. Attribute arguments must be constants, so a `const string Amr` field fits. The remark that AMR narrowband takes only 8000 Hz mono sound belongs with it. The first test's comment keeps only the part about the lower- and upper-case extensions.

I considered simply putting a space into `dir` itself, which would push every test through spaced paths at once. But then no test would still cover the plain case. It also quietly changes what the `mkfifo` test does, since it builds its shell arguments by hand. A dedicated theory states its purpose in its name and leaves the other tests as they are.

Some edge cases. `Head` throws if the file is shorter than the requested count. A missing or truncated target therefore fails loudly inside `AssertFormat`, not with a confusing substring error. `Path.ChangeExtension` on "a b.3gp" only touches the last extension, so the space survives into the expected target. In the mixed test `Video` runs before `File.WriteAllText`, and `Video` creates `dir`, so the broken file always has a folder to land in. The temp folders are random per test instance, so the two `InlineData` rows of a theory never share files.

No existing check is dropped or loosened. The AVI and 3GP header assertions are the same comparisons on the same byte ranges, just reached through the helper. Every path the program already handled still goes through the same calls. The only change in shared code is that `Video` now creates the file's own folder, which is `dir` for every earlier caller.

What the new cases pin down, in short: a path with spaces in both folder and file name converts on both tabs with the correct target and a real container. A failing file ahead of a good one does not stop the good one, and each row keeps its own status wording.

@@ -16,11 +16,15 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // AMR narrowband takes only 8000 Hz mono sound.
+        const string Amr = "-vcodec h263 -acodec amr_nb -ar 8000 -ac 1";
+
         // One second of test picture and tone, made by the ffmpeg.exe that the build put beside the program.
         string Video(string name, string codecs)
         {
-            Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
+            // name may hold a subfolder, so the folder of the file itself is created.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // -y overwrites, so a second call with the same name replaces the file; 176x144 is a
             // frame size the h263 encoder accepts.
             ProcessStartInfo p = new ProcessStartInfo(Path.Combine(Application.StartupPath, "ffmpeg.exe"),
@@ -40,6 +44,29 @@
         }
 
         /// <summary>
+        /// Checks the first bytes of a finished target against the container its extension names.
+        /// </summary>
+        static void AssertFormat(string path, string extension)
+        {
+            if (extension == ".avi")
+            {
+                // An AVI file starts with "RIFF", then a four-byte size, then "AVI " at bytes
+                // 8 to 11.
+                string head = Head(path, 12);
+                Assert.Equal("RIFF", head.Substring(0, 4));
+                Assert.Equal("AVI ", head.Substring(8, 4));
+            }
+            else
+            {
+                // Any other extension must be .3gp, so a mistyped one cannot skip the check.
+                Assert.Equal(".3gp", extension);
+                // Bytes 0 to 3 hold the box size; bytes 4 to 10 read "ftyp3gp" (the ftyp box type,
+                // then a brand starting with 3gp).
+                Assert.Equal("ftyp3gp", Head(path, 11).Substring(4));
+            }
+        }
+
+        /// <summary>
         /// The join alternates with DoEvents so the test thread keeps pumping messages while the
         /// worker runs. A plain Join would stall the Dialogs timer and anything posted to the form.
         /// </summary>
@@ -54,9 +81,8 @@
         [Fact]
         public void From3gp_ToAvi_AsStartRunsIt()
         {
-            // AMR narrowband takes only 8000 Hz mono sound. A lower- and an upper-case extension
-            // check that both become .avi.
-            string[] sources = new[] { "a.3gp", "B.3GP" }.Select(n => Video(n, "-vcodec h263 -acodec amr_nb -ar 8000 -ac 1")).ToArray();
+            // A lower- and an upper-case extension check that both become .avi.
+            string[] sources = new[] { "a.3gp", "B.3GP" }.Select(n => Video(n, Amr)).ToArray();
             using (Dialogs dialogs = new Dialogs())
             using (Form1 form = new Form1())
             {
@@ -74,11 +100,7 @@
                 {
                     Assert.Equal(Path.ChangeExtension(row.SubItems[1].Text, ".avi"), row.SubItems[2].Text);
                     Assert.Equal("Completed", row.SubItems[3].Text);
-                    // An AVI file starts with "RIFF", then a four-byte size, then "AVI " at bytes
-                    // 8 to 11.
-                    string head = Head(row.SubItems[2].Text, 12);
-                    Assert.Equal("RIFF", head.Substring(0, 4));
-                    Assert.Equal("AVI ", head.Substring(8, 4));
+                    AssertFormat(row.SubItems[2].Text, ".avi");
                 }
             }
         }
@@ -117,9 +139,7 @@
                 string target = Path.Combine(dir, "a.3gp");
                 Assert.Equal(target, view.Items[0].SubItems[2].Text);
                 Assert.Equal("Completed", view.Items[0].SubItems[3].Text);
-                // Bytes 0 to 3 hold the box size; bytes 4 to 10 read "ftyp3gp" (the ftyp box type,
-                // then a brand starting with 3gp).
-                Assert.Equal("ftyp3gp", Head(target, 11).Substring(4));
+                AssertFormat(target, ".3gp");
                 // "samr" is the sample entry name of AMR narrowband audio in a 3GP file.
                 Assert.Contains("samr", Encoding.ASCII.GetString(File.ReadAllBytes(target)));
             }
@@ -150,6 +170,60 @@
                 Dialogs.Call(form, "startcon");
                 Assert.DoesNotContain(targets, File.Exists);
                 Assert.All(view.Items.Cast<ListViewItem>(), row => Assert.Equal("Completed", row.SubItems[3].Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("mainlistView", "addfile", "starttoolStripButton", "t1", "a b.3gp", Amr, ".avi")]
+        [InlineData("flvlistView", "addflvfile", "startflvtoolStripButton", "t2", "a b.flv", "", ".3gp")]
+        public void PathWithSpaces_Converts(string list, string addfile, string start, string thread, string name, string codecs, string extension)
+        {
+            // The random temp folder has no spaces, so the other tests never check that the paths
+            // handed to ffmpeg are quoted. Here both the folder and the file name hold one.
+            string source = Video(Path.Combine("my videos", name), codecs);
+            string target = Path.ChangeExtension(source, extension);
+            using (new Dialogs())
+            using (Form1 form = new Form1())
+            {
+                ListView view = Dialogs.Field<ListView>(form, list);
+                // Index 0 gives .avi targets on the main tab; the 3gp tab only needs some format
+                // picked.
+                Dialogs.Field<ToolStripComboBox>(form, "typetoolStripComboBox").SelectedIndex = 0;
+                Dialogs.Call(form, addfile, source);
+
+                Run(form, start, thread);
+
+                Assert.Equal(target, view.Items[0].SubItems[2].Text);
+                Assert.Equal("Completed", view.Items[0].SubItems[3].Text);
+                AssertFormat(target, extension);
+            }
+        }
+
+        [Theory]
+        [InlineData("mainlistView", "addfile", "starttoolStripButton", "t1", "a.3gp", Amr, "bad.3gp", ".avi", "Error")]
+        [InlineData("flvlistView", "addflvfile", "startflvtoolStripButton", "t2", "a.flv", "", "bad.flv", ".3gp", "Error.")]
+        public void OneFileFails_LaterFilesStillConvert(string list, string addfile, string start, string thread, string good, string codecs, string bad, string extension, string error)
+        {
+            string source = Video(good, codecs);
+            string broken = Path.Combine(dir, bad);
+            // Text that is no video makes ffmpeg fail.
+            File.WriteAllText(broken, "not a video");
+            using (new Dialogs())
+            using (Form1 form = new Form1())
+            {
+                ListView view = Dialogs.Field<ListView>(form, list);
+                Dialogs.Field<ToolStripComboBox>(form, "typetoolStripComboBox").SelectedIndex = 0;
+                // The broken file comes first, so the good one is converted only if the worker
+                // moves on past a failure.
+                Dialogs.Call(form, addfile, broken);
+                Dialogs.Call(form, addfile, source);
+
+                Run(form, start, thread);
+
+                Assert.Equal(error, view.Items[0].SubItems[3].Text);
+                Assert.Equal(Path.ChangeExtension(source, extension), view.Items[1].SubItems[2].Text);
+                Assert.Equal("Completed", view.Items[1].SubItems[3].Text);
+                AssertFormat(view.Items[1].SubItems[2].Text, extension);
             }
         }
 
